On the growth point power-up screen one tap on a card is always worth exactly one level, so taking a card far up means dozens of identical taps. Let the player choose how much a tap is worth: one level, ten levels, or as far as possible. The layout's "BTN_PowerUpStep" button should go through these in turn, and its "step_lv" label should show +1, +10 or MAX. A tap that cannot go the full distance should go as far as the limit level and the growth points allow. The screen starts at one level, and layouts without these two objects must keep working as now.

A tap today does one fixed thing. It asks what total exp the level after pu.lv requires, subtracts the exp the card already has together with the points already put in, checks the cost of that against user_.growth_point, and then adds the points and increments pu.lv by one. There is no other amount a tap can be worth, so the number of taps equals the number of levels. For a low card with a high limit_level and a player with plenty of points, that is a lot of tapping for a single decision.

The need is therefore a step size that the player controls. I settle on three: one level, ten levels, and no cap of its own. One keeps the fine control that exists now, ten covers the ordinary long climb, and the last answers the case where the player simply wants the card as high as it can go. They live in a small array that a button walks through cyclically, so adding or changing a size later is a matter of one line plus whatever the label should say.

The central question is what a tap does when the full step does not fit. Refusing it would be the literal extension of the present check, which returns when the level is too expensive. But with a step of ten that would make the tap dead whenever the card is nine levels from its limit or the points run out at the seventh level, and for the unlimited step it would make no sense at all. So a tap raises as many whole levels as fit and is refused only when not even one does. At a step of one this is the same rule as today.

The calculation fits a loop well, because calcLvToEXP is used as a cumulative figure: the present line subtracts both card_exp and pu.point from it. I can thus ask for the need of each further level against the same base and keep the last one that is affordable. The result is a total for all the levels, not a sum I have to build up. The clamp at zero stays, for a card whose exp already reaches the next level.

A concrete case shows the equivalence. Take a card at level 5 with card_exp 500, a limit_level of 20, totals of 600, 720 and 860 for levels 6, 7 and 8, a cost of 100 percent, and 300 growth points. Under the present lines the first tap needs 100, the second needs 720 minus 600, which is 120, and the third needs 140. That would bring the total to 360, above 300, so the card stops at level 7 with 220 points after two taps that count and one that does nothing.

With the step at ten, one tap on the same card tests 100, then 220, then 360. The third fails the cost check, so the loop ends with two levels and a need of 220, and the card lands at level 7 with 220 points. That is exactly where the separate taps end. With the step at one the loop body runs once and gives one level and 100 points, as it does now.

The cost has to go through getUseCost on the whole total in each round, because that function rounds up. Pricing levels separately and adding the prices could overstate the sum by a point here and there and refuse a level that is affordable. If percent is 50 in the example, 220 points cost 110 and 360 cost 180, so the tap goes on; with further totals of 1020 and 1200 for levels 9 and 10 it reaches 520 points for 260, and stops because 700 points would cost 350. The card gets to level 9.

I considered leaving the tap handler as it is and calling its body repeatedly from a loop. That would play the sound, refresh the labels and fire the tutorial check once per level, and it would mix deciding with applying. Splitting the decision into its own method, which changes nothing and returns the number of levels and the points, leaves the handler to apply the outcome once. The sound is still played only after the tap is known to count, and it plays once however many levels are gained.

The points already put into other cards matter as well. The present check adds the new need to getUsePoint, so the budget is shared across the whole choice. I read that sum once before the loop, since nothing is applied while the loop runs, and add each candidate need to it. A MAX tap on a second card therefore gets only what the first has left over.

Setup deserves care. It takes onTapCard off OnTapCB, which suggests it is meant to survive being run more than once. Registering the reset button again is harmless whatever registerButtonMsgNGUI does, because clearing twice is the same as clearing once. A cycling button is different: if a second registration added a second message, one press would skip a size. I do not want to rely on how that helper behaves, so I keep the button object in a field and register it only the first time it is found.

Setup also puts the step back to one. Coming back to the screen with MAX still active could spend most of the player's points on the first careless tap, and the old behaviour is the least surprising starting point. The reset button, by contrast, goes on clearing only the choice: somebody who resets in order to distribute the points differently most likely wants to keep the step they picked.

The button and the label are new objects for the layout, which the layout has to supply under these exact names. The label update already treats use_point_ as something that may be absent, so the child lookup probably yields null for a missing child, and I follow the same convention for both objects. Without the button the step can never leave one, and the screen behaves as before; without the label only the indication is missing. That the lookup really returns null quietly for a missing game object still has to be checked.

What leaves this class keeps its shape. I know that the CardManager side takes the choice through getPowerUPList, as card ids with points per card and a total, and a multi-level tap produces the same per-card points as the matching series of single taps. Nothing in what is sent on needs to learn about steps. The tutorial probably steers the player to a single card tap, and since setup starts at one, that tap does what it does today.

A test should pin the equivalence first: one tap at ten against repeated taps at one must end with the same level and points, both when the limit stops it, say level 18 with a limit of 20 gaining two, and when the points do. It should also check that a tap which cannot afford even one level leaves the choice alone, that a discounted percentage is applied to the whole total, that the button goes from +1 to +10 to MAX and back to +1, and that running setup twice still moves one size per press.

@@ -2,12 +2,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Power-up with growth points: each tap on a card of the user's list raises it one level,
-/// paying the exp it lacks for that level out of the player's growth points, up to its limit
-/// level; on the power-up day the points cost less (getUseCost). "BTN_PowerUpReset" clears the
-/// choice.
+/// Power-up with growth points: each tap on a card of the user's list raises it by the chosen
+/// step (one level, ten levels or as far as possible), paying the exp it lacks for that out of
+/// the player's growth points. A tap stops early at the card's limit level or where the points
+/// run out; on the power-up day the points cost less (getUseCost). "BTN_PowerUpStep" goes to the
+/// next step, "BTN_PowerUpReset" clears the choice.
 /// </summary>
 public class Menu_CardPowerUPMain : MonoBehaviour {
+
+	/// <summary>
+	/// The step without a cap of its own: only the limit level and the growth points end it.
+	/// </summary>
+	private const int STEP_LV_MAX = int.MaxValue;
+
+	/// <summary>
+	/// The most levels one tap raises, in the order "BTN_PowerUpStep" goes through them.
+	/// </summary>
+	private static readonly int[] STEP_LVS = { 1, 10, STEP_LV_MAX };
 
 	private class PowerUP
 	{
@@ -21,6 +32,9 @@
 	private List<PowerUP> list_ = new List<PowerUP>();
 	private UILabel have_point_;
 	private UILabel use_point_;
+	private UILabel step_lv_;
+	private GameObject step_button_;
+	private int step_index_ = 0;
 
 	public void setup(Param.User.User user, Param.Day.DayMst day)
 	{
@@ -30,7 +44,18 @@
 		Transform t = transform;
 		have_point_ = Libs.getChildComponent<UILabel>(t, "have_point");
 		use_point_ = Libs.getChildComponent<UILabel>(t, "use_point");
+		step_lv_ = Libs.getChildComponent<UILabel>(t, "step_lv");
+		step_index_ = 0;
 		NGUILibs.registerButtonMsgNGUI(Libs.getChildGameObject(t, "BTN_PowerUpReset"), gameObject, "onClickReset", UIButtonMessage.Trigger.OnClick);
+		// registered only once: a second message would skip a step on each press
+		if(step_button_ == null)
+		{
+			step_button_ = Libs.getChildGameObject(t, "BTN_PowerUpStep");
+			if(step_button_ != null)
+			{
+				NGUILibs.registerButtonMsgNGUI(step_button_, gameObject, "onClickStep", UIButtonMessage.Trigger.OnClick);
+			}
+		}
 		if(Singleton<StaticUI>.Instance != null && StaticUI.Menu_CardCtrl != null)
 		{
 			StaticUI.Menu_CardCtrl.OnTapCB -= onTapCard;
@@ -86,6 +111,32 @@
 		return (point * percent + 99) / 100;
 	}
 
+	/// <summary>
+	/// The levels one tap raises the card by, with the points they take together: at most the
+	/// chosen step, ending at the limit level or at the last level the growth points pay for.
+	/// 0 when not even one level is possible.
+	/// </summary>
+	private int calcRaise(PowerUP pu, Param.Card.CardData data, out int need)
+	{
+		int step = STEP_LVS[step_index_];
+		int use_point = getUsePoint();
+		int raise = 0;
+		need = 0;
+		while(raise < step && pu.lv + raise < pu.card.limit_level)
+		{
+			// calcLvToEXP is a total, so this covers all the levels up to the next one
+			int next = GP.Instance.calcLvToEXP(pu.lv + raise + 1, data.card_exp_data_id) - (pu.card.card_exp + pu.point);
+			next = Mathf.Max(next, 0);
+			if(getUseCost(use_point + next) > user_.growth_point)
+			{
+				break;
+			}
+			need = next;
+			raise++;
+		}
+		return raise;
+	}
+
 	private void onTapCard(CardMenu.CardData card)
 	{
 		if(card.user_card == null)
@@ -108,15 +159,15 @@
 		{
 			return;
 		}
-		int need = GP.Instance.calcLvToEXP(pu.lv + 1, data.card_exp_data_id) - (pu.card.card_exp + pu.point);
-		need = Mathf.Max(need, 0);
-		if(getUseCost(getUsePoint() + need) > user_.growth_point)
+		int need;
+		int raise = calcRaise(pu, data, out need);
+		if(raise <= 0)
 		{
 			return;
 		}
 		Sound.Instance.playSE(Sound.eSERoot.SE001);
 		pu.point += need;
-		pu.lv++;
+		pu.lv += raise;
 		if(!list_.Contains(pu))
 		{
 			list_.Add(pu);
@@ -134,8 +185,27 @@
 		updateLabels();
 	}
 
+	/// <summary>
+	/// Goes to the next step, back to the first after the last; the choice stays as it is.
+	/// </summary>
+	private void onClickStep(GameObject obj)
+	{
+		step_index_ = (step_index_ + 1) % STEP_LVS.Length;
+		updateLabels();
+	}
+
+	private string getStepText()
+	{
+		int step = STEP_LVS[step_index_];
+		return step == STEP_LV_MAX ? "MAX" : "+" + step.ToString();
+	}
+
 	private void updateLabels()
 	{
+		if(step_lv_ != null)
+		{
+			step_lv_.text = getStepText();
+		}
 		if(have_point_ != null)
 		{
 			have_point_.text = (user_.growth_point - getUseCost(getUsePoint())).ToString();
